An agent inventory record flagged as deleted cannot be loaded by its primary key: the lookup reports it as not found. Code that needs a deleted record, for example to review its history, should be able to ask for it. Existing lookups must keep ignoring deleted records.

GetAgentInventoryData builds an RdbQuery on AgentInventoryIDEntityColumn and then always adds a second clause requiring IsDeletedEntityColumn to equal false. Since that clause is unconditional, a caller holding a valid key for a flagged row gets null, just as it would for a key that never existed. The row is still in the view; only the filter hides it.

I make the filter a choice of the caller through a trailing optional parameter, includeDeleted, defaulting to false. The provider that calls this method passes only the key and the persistence manager, so it compiles as it stands and gets the same filtered query. A second method would have to repeat the query and the not-found handling for the sake of one clause. Dropping the filter and leaving callers to check is worse, because it would hand deleted records to code that relies on never receiving them.

Take a key whose row has IsDeleted set to true. Today the query matches nothing, the debug message is logged and null comes back; a two-argument call keeps doing exactly that. With includeDeleted true, only the key clause applies, so the row is found and goes on to be mapped. For a key with no row at all, both forms return null. The existing debug text suggests the record may have been deleted, which misleads when flagged rows were searched too, so that case gets its own wording while the default text stays.

The result carries no sign that the row was flagged, so the parameter's comment has to say so: whoever passes true must not assume the record is live. The comments stating that deleted rows are always ignored also need qualifying. Tests should pin down a flagged row with the argument omitted, the same row with true, a live row under both settings, and an unknown key with true.

@@ -1,6 +1,7 @@
 /*
  * Loads one agent inventory record by primary key from ListAgentInventoryView, ignoring rows
- * flagged as deleted, and maps it to a private IAgentInventoryData implementation. The caller
+ * flagged as deleted unless the caller asks for them, and maps it to a private
+ * IAgentInventoryData implementation. The caller
  * supplies the persistence manager, so isolation and transaction settings come from the caller.
  * When no matching row exists, it logs at debug level and returns null.
  */
@@ -18,20 +19,29 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
        
         /// <summary>
-        /// Finds the row whose AgentInventoryID equals agentInventoryId and whose IsDeleted is
-        /// false. A deleted row is reported as not found.
+        /// Finds the row whose AgentInventoryID equals agentInventoryId. By default a deleted row
+        /// is reported as not found.
         /// </summary>
-        internal IAgentInventoryData GetAgentInventoryData(Guid agentInventoryId, PersistenceManager manager)
+        /// <param name="includeDeleted">
+        /// True to return the row even when its IsDeleted is true. The result does not show
+        /// whether the row was deleted.
+        /// </param>
+        internal IAgentInventoryData GetAgentInventoryData(Guid agentInventoryId, PersistenceManager manager, bool includeDeleted = false)
         {
 
             var query = new RdbQuery(typeof(ListAgentInventoryView), ListAgentInventoryView.AgentInventoryIDEntityColumn, EntityQueryOp.EQ, agentInventoryId);
-            query.AddClause(ListAgentInventoryView.IsDeletedEntityColumn, EntityQueryOp.EQ, false);
+            if (!includeDeleted)
+            {
+                query.AddClause(ListAgentInventoryView.IsDeletedEntityColumn, EntityQueryOp.EQ, false);
+            }
             var match = manager.GetEntity<ListAgentInventoryView>(query);
 
             // Both a null reference and a null entity count as not found.
             if (match == null || match.IsNullEntity)
             {
-                Logger.Debug(x => x.Message("No matching record found, it may have been deleted"));
+                Logger.Debug(x => x.Message(includeDeleted
+                    ? "No matching record found, including deleted records"
+                    : "No matching record found, it may have been deleted"));
                 return null;
             }
 
